The rating tables for each sample mode are spelled out three times: in the constructor, in the mode-change handler and in the static lookup. A comment asks that they be kept in step by hand. There should be one definition per mode, so that the tables cannot drift apart.

Today the constructor builds the single-frame table with its own loop. OnSelectedSampleModeChanged rebuilds all three tables with copies of the same loops. GetSampleRatings holds a third copy, with `interval` in place of `singleSampleRating`, and its doc comment asks readers to keep the copies in step. Nothing enforces that. If someone edits one loop, for example the 3-to-15 range for MultipleFrameWithLowPrecision, the dropdown and the static table silently disagree.

I want GetSampleRatings to be the only place where the tables are defined. A small private AddSampleRatings(mode) appends GetSampleRatings(mode, singleSampleRating) to SampleRatings. The constructor calls it for SingleFrameWithHighPrecision in place of its loop. Each case in the handler keeps its own SampleRatings.Clear() and then calls AddSampleRatings for its mode. I keep Clear in the handler and out of the helper because the constructor never cleared. If the mode setter's handler has already filled the list, a clearing helper would change what the constructor leaves behind.

The two methods differ on an unlisted mode: GetSampleRatings returns an empty list, while the handler's default fills the MultipleFrameWithHighPrecision table. The default case therefore passes SampleMode.MultipleFrameWithHighPrecision explicitly rather than SelectedSampleMode. That keeps SelectedSampleRating = 1 valid, and SampleRatings[7] in the single-frame case still indexes one of 18 entries. The values are unchanged. The Math.Pow expression is identical, and `i * 100` was added as an int converted to double in both places. With singleSampleRating 1000, single-frame mode still yields 1, 2 … 9, 10, 20 … 90 and selects 8. Low-precision mode still yields 300 … 1500 and selects 300. The order of operations in the handler is also kept: reset the rating to 0, clear, fill, then select the default.

A test should compare SampleRatings after each mode switch with GetSampleRatings(mode, singleSampleRating). It should also check that the constructor leaves the 18 single-frame values in place. The doc comment on GetSampleRatings is reworded, because it no longer describes a copy that must be kept in step.

@@ -39,12 +39,8 @@
             SelectedSampleMode = SampleMode.SingleFrameWithHighPrecision;
             parent.TriggerSetupVisible = true;
 
-            for (var i = 0; i < 18; i++)
-            {
-                // i / 9 is integer division, so i 0–8 gives factors 1–9 and i 9–17 gives 10–90.
-                // With singleSampleRating 1000 the list is 1, 2 … 9, 10, 20 … 90.
-                SampleRatings.Add(Math.Pow(10, i / 9) * ((i % 9) + 1) * singleSampleRating / 1000);
-            }
+            // With singleSampleRating 1000 the list is 1, 2 … 9, 10, 20 … 90.
+            AddSampleRatings(SampleMode.SingleFrameWithHighPrecision);
             
             IsContinuousEnable = true;
 
@@ -65,10 +61,19 @@
         public string SampleIntervalText { get; set; }
         public string ContinuousSampleText { get; set; }
 
+        private void AddSampleRatings(SampleMode mode)
+        {
+            foreach (var rating in GetSampleRatings(mode, singleSampleRating))
+            {
+                SampleRatings.Add(rating);
+            }
+        }
+
         /// <summary>
-        /// Static form of the tables built in OnSelectedSampleModeChanged, with interval taking the
-        /// place of singleSampleRating; keep the two in step. An unlisted mode yields an empty
-        /// list, while the handler treats any other mode like MultipleFrameWithHighPrecision.
+        /// The rating table for each mode, with interval taking the place of singleSampleRating;
+        /// the constructor and OnSelectedSampleModeChanged fill SampleRatings from it. An unlisted
+        /// mode yields an empty list, while the handler treats any other mode like
+        /// MultipleFrameWithHighPrecision.
         /// </summary>
         public static IEnumerable<double> GetSampleRatings(SampleMode mode, double interval)
         {
@@ -122,11 +127,7 @@
             {
                 case SampleMode.SingleFrameWithHighPrecision:
                     SampleRatings.Clear();
-
-                    for (var i = 0; i < 18; i++)
-                    {
-                        SampleRatings.Add(Math.Pow(10, i / 9) * ((i % 9) + 1) * singleSampleRating / 1000);
-                    }
+                    AddSampleRatings(SampleMode.SingleFrameWithHighPrecision);
 
                     // The eighth entry, 8 × singleSampleRating / 1000. This relies on the 18
                     // entries just added.
@@ -136,11 +137,7 @@
 
                 case SampleMode.MultipleFrameWithLowPrecision:
                     SampleRatings.Clear();
-                    
-                    for (var i = 3; i <= 15; i++)
-                    {
-                        SampleRatings.Add(i * 100);
-                    }
+                    AddSampleRatings(SampleMode.MultipleFrameWithLowPrecision);
 
                     SelectedSampleRating = 300;
                     parent.TriggerSetupVisible = false;
@@ -148,19 +145,8 @@
 
                 default:
                     SampleRatings.Clear();
-                    
-                    for (var i = 1; i < 10; i++)
-                    {
-                        SampleRatings.Add(i);
-                    }
-                    for (var i = 1; i < 10; i++)
-                    {
-                        SampleRatings.Add(i * 10);
-                    }
-                    for (var i = 1; i < 6; i++)
-                    {
-                        SampleRatings.Add(i * 100);
-                    }
+                    // Any other mode gets the MultipleFrameWithHighPrecision table.
+                    AddSampleRatings(SampleMode.MultipleFrameWithHighPrecision);
 
 
                     SelectedSampleRating = 1;
